When a monetary fact is meant to take its currency from the DDS row and the row supplies none, the export falls back to the report currency. The amount then goes out labelled with a currency nobody stated, and at best a debug message records it. Exporters who would rather stop than publish a mislabelled amount need an opt-in strict behaviour. With it on, every such case should fail with an exception that identifies the cell and says why no currency was found. With it off, which stays the default, results must remain exactly as they are today.

GetDdsRowCurrency is where a fact's currency is read from the row instead of being taken straight from the report. It has two sources. For a multi-currency cell it asks the row for the currency of that fact column. For any other cell it looks for a semi-open context column on the configured currency dimension and reads the row's value there. When the source yields nothing, the method settles on the report currency.

That fallback is convenient but lossy. By this point the fact is already known to be one whose currency belongs to the row, so the report currency is only a guess. The exported unit looks the same whether the row really said euro or said nothing at all. The debug messages help only someone who runs with that level enabled and reads them, and the case where no currency column exists goes past the column block without any message.

Refusing the guess outright would break exports that rely on it today, so it has to be a choice that is off by default. I make it a settable boolean property on the resolver. An extra constructor parameter would also work, but it changes a signature that is probably filled in by a container, and even an optional parameter means that already compiled callers need rebuilding. MultiCurrencyConfiguration is another conceivable home, but it is a type defined elsewhere, and this is a decision about how the resolver behaves, not about which dimensions and members carry the currency.

Three situations end in the fallback, and the option has to cover all of them: a multi-currency cell whose row returns null, a currency column whose row value is not an ICurrencyMember, and no currency column at all. The third is arguably a matter of table design more than of missing data, but the outcome is the same unstated currency. Letting it through would leave a hole in precisely the place that is silent now. Each case passes its own reason to a small helper that builds an InvalidOperationException, so the wording stays uniform and the message names the cell.

Take a report in EUR and a multi-currency cell. If the row's currency for that column is USD, the result is the USD code now and afterwards, whatever the option says. If the row returns null, the present code gives the EUR code. With the option off it still gives EUR; with it on, the call throws and says that the row holds no currency for the cell. On the other path, a currency column with an empty row value behaves likewise: EUR today and by default, an exception naming the axis when strict.

Order matters inside the two branches that log. The check goes after the successful return and before the debug message, because that message says the default report currency is being used, which would be untrue just before a throw. With the option off the logging is reached exactly as it is now. The final check sits after the column block, so it only fires when no column was found: inside the block, strict mode has either returned a currency or thrown already.

Three comments describe the fallback as unconditional: the one at the top of the file, the one above the multi-currency branch and the one above the column lookup. They need qualifying so that they hold in both modes. The property's own documentation should also say that it concerns only facts whose currency must come from the row, since someone switching it on might otherwise expect every use of the report currency to be refused.

Tests should pin each of the three missing-currency situations twice, once with the option off expecting the report currency and once with it on expecting InvalidOperationException. A further pair should show that a currency present in the row is returned unchanged under the strict setting, for both the multi-currency cell and the context column. How the surrounding export reacts to the exception still has to be checked; it probably aborts, which is what someone choosing this option wants.

@@ -5,7 +5,8 @@
  * on a semi-open context column of that dimension. In that case the currency is read from the row:
  * from the row's own currency for a multi-currency cell, otherwise from a semi-open context column
  * on the configured currency dimension, with the report currency as the fallback whenever nothing
- * is set.
+ * is set. When RequireRowCurrency is on, that last fallback is refused and an exception is thrown
+ * instead, so that no amount is exported under a currency the row never stated.
  */
 using Microsoft.Extensions.Logging;
 using VELMELIN.DPM.DTO.Model.Dictionary.Dimensions.Categorisations;
@@ -24,6 +25,14 @@
         private readonly ILogger _logger;
         private readonly MultiCurrencyConfiguration _multiCurrencyConfiguration;
         private readonly ICategorisationRepository _categorisationRepository;
+
+        /// <summary>
+        /// When true, a monetary fact whose currency has to be read from the row is never exported
+        /// under the report currency as a guess: if the row yields no currency, resolving it throws
+        /// an <see cref="InvalidOperationException"/>. Facts that do not take their currency from
+        /// the row are unaffected. Off by default, which keeps the fallback.
+        /// </summary>
+        public bool RequireRowCurrency { get; set; }
 
         public CurrencyResolver(ILogger<CurrencyResolver> logger, MultiCurrencyConfiguration multiCurrencyConfiguration, ICategorisationRepository categorisationRepository)
         {
@@ -80,13 +89,17 @@
         private QName GetDdsRowCurrency(IDdsRepositoryRow row, IDdsFactColumn factColumn, IReport report)
         {
             // For multi-currency cells the row supplies the currency for this fact column
-            // directly, and a null result falls back to the report currency.
+            // directly, and a null result falls back to the report currency unless a row currency
+            // is required.
             if (factColumn.Cell.IsMultiCurrency)
             {
                 ICurrencyMember? currency = row.GetCurrency(factColumn);
 
                 if (currency != null)
                     return currency.ISOCurrencyCode;
+
+                if (RequireRowCurrency)
+                    throw CreateMissingCurrencyException(factColumn, "the row holds no currency for this cell");
 
                 if (_logger.IsEnabled(LogLevel.Debug))
                     _logger.LogDebug(
@@ -98,7 +111,7 @@
 
             // Otherwise the currency comes from a semi-open context column on the currency
             // dimension; if no such column exists or its row value is not an ICurrencyMember, the
-            // report currency is used.
+            // report currency is used, or an exception is thrown when a row currency is required.
             var column = factColumn.DdsStructure.ContextColumns.SingleOrDefault(x =>
                 x.Axis is ISemiOpenAxis axis &&
                 axis.SemiOpenCategorisation.ExplicitDimensionCode.Equals(_multiCurrencyConfiguration
@@ -108,13 +121,29 @@
                 if (row[column] is ICurrencyMember currency)
                     return currency.ISOCurrencyCode;
 
+                if (RequireRowCurrency)
+                    throw CreateMissingCurrencyException(factColumn, $"the row holds no currency on axis {column.Axis}");
+
                 if (_logger.IsEnabled(LogLevel.Debug))
                     _logger.LogDebug(
                         "Currency for cell {cell} on axis {axis} is not set - using default report currency {currency}.",
                         factColumn.Cell, column.Axis, report.Currency);
             }
 
+            // In strict mode this point is only reached when there is no currency column at all.
+            if (RequireRowCurrency)
+                throw CreateMissingCurrencyException(factColumn, "no semi-open axis uses the currency dimension");
+
             return report.Currency.ISOCurrencyCode;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fact that needs a row currency but has none; the reason
+        /// tells which of the row's currency sources came up empty.
+        /// </summary>
+        private static InvalidOperationException CreateMissingCurrencyException(IDdsFactColumn factColumn, string reason)
+        {
+            return new($"Currency for cell {factColumn.Cell} must come from the row, but {reason}.");
         }
     }
 }
